The panel service can set the controller's speed ratio but cannot report what it currently is. A caller that wants to slow a program down for a while therefore has no way to learn the earlier value and put it back, and cannot show an operator the ratio in force. Make the current speed ratio readable as a whole percentage. When the controller refuses the read, or replies with something that holds no usable value, the caller should get null, as with the operation mode read, and never a made-up number. Reading the operation mode must keep working as it does.

The service treats its two panel values unevenly. The operation mode can be read through GetOpModeAsync, which asks /rw/panel/opmode?json=1 for JSON. The speed ratio can only be written, through SetSpeedRatioAsync on /rw/panel/speedratio. The header comment describes it the same way: the mode is read, while motor state and speed ratio are changed. Nothing here answers what the ratio is at the moment, so the gap is a missing read and not a faulty one.

That matters because the ratio belongs to the controller, not to this client. SetSpeedRatioAsync describes it as the FlexPendant/RAPID speed ratio, so someone at the pendant can presumably change it too. A caller that only remembers the last number it sent may be wrong, and a caller that has sent nothing knows nothing. Lowering the ratio to 25 for a delicate move and then restoring it is only safe if the earlier value came from the controller.

The existing mode read already does nearly everything the new read needs. It sends a GET, returns null on a non-success status, parses the body, and finds the state object either under _embedded._state or under a top-level state array. The only parts specific to the mode are the word opmode in the path and the word opmode as the field name. I could copy the method and swap the word, but then the handling of the two reply shapes would live in two places and could drift apart. I prefer one private helper, ReadPanelValueAsync, that takes the name and uses it for both the path and the field, with GetOpModeAsync and the new GetSpeedRatioAsync on top of it.

The helper returns a JsonValue and not a string, because the mode read is strict about type today. GetValue<string> throws on a numeric opmode, the catch turns that into null, and I want that to hold. GetOpModeAsync therefore asks the value for a string with TryGetValue and gives null otherwise. If the helper flattened everything to text, an opmode of 1 would start coming back as "1". An opmode that is an object or an array fails the cast to JsonValue and also ends up as null, as it does now.

For the ratio I want to be more lenient about type. The value may arrive quoted or as a bare number, and ToString on a JsonValue gives the plain digits in both cases. From there int.TryParse with the invariant culture decides. I return int? because 0 is a legitimate ratio, as the 0–100 % range on the setter says, so it cannot double as a marker for failure. Throwing RwsException would match the write calls, but a read that fails softly matches the other read, and the header comment already draws that line between reads and writes.

Take a reply of {"_embedded":{"_state":[{"speedratio":"50"}]}}. Today there is no call that would fetch it, and a caller has nothing to work with. With the new read the helper finds the first element under _embedded._state, takes its speedratio field, and the caller gets 50. The same field under a top-level state array, written as the bare number 50, gives 50 as well. A value of "fast" does not parse and gives null, and so does 49.5, since only whole numbers are accepted and the setter takes an int.

The mode read comes out the same for the replies that matter. With {"state":[{"opmode":"MANF"}]} the present lines return "MANF", and the new ones return "MANF" through the helper. An empty state array makes the index throw inside the try block, which gives null both before and after. This needs care because, as the header says, MotorsOnAsync relies on this read to choose the message that replaces a 403, so a change in when null comes back would change that text.

Two things stay as loose as they are. An exception from SendAsync itself, such as a lost connection or a cancellation, is outside the try block and still reaches the caller, for both reads. I therefore word the header comment in terms of a non-success reply or an unusable body, which is more exact than the present phrase about any HTTP failure. I also do not range-check the ratio: if a controller reports a number, the caller should see that number.

One assumption needs checking on a real controller: that the reply names its field speedratio, like the resource, the way opmode does. If the field were named differently, the result would be null and not a wrong number, which is the safer way to fail. The client class already forwards SetSpeedRatioAsync to this service, so exposing the read there is a natural follow-up, but existing calls are unaffected without it.

Tests can use a stub message handler. They should pin the ratio for both reply shapes, for quoted and bare numbers and for 0, and null for a 403, malformed JSON, a missing field and non-numeric text. They should also check that the request is a GET on /rw/panel/speedratio?json=1. For the mode, I would pin "AUTO" and "MANF" in both shapes, plus null for a numeric opmode, since that is the case the shared helper could most easily disturb.

@@ -1,11 +1,14 @@
 /*
- * Reads the controller's operation mode and changes motor state and speed ratio through the RWS
- * panel resources. Write calls POST form content and throw RwsException with the status and body
- * on a non-success reply, while the mode read returns null on any HTTP or JSON failure.
+ * Reads the controller's operation mode and speed ratio, and changes motor state and speed ratio
+ * through the RWS panel resources. Write calls POST form content and throw RwsException with the
+ * status and body on a non-success reply, while both reads return null on a non-success reply or
+ * a body that does not hold a usable value.
  * MotorsOnAsync calls GetOpModeAsync to replace a 403 with a message chosen by the mode, and
  * MotorsOffAsync swallows every failure.
  */
+using System.Globalization;
 using System.Net;
+using System.Text.Json.Nodes;
 using ZENTANOR.Library.Drivers.ABB.RWS.Internal;
 using ZENTANOR.Library.Drivers.ABB.RWS.Models;
 
@@ -28,22 +31,8 @@
     /// <summary>Returns the current controller operation mode (<c>"AUTO"</c> or <c>"MANF"</c>).</summary>
     public async Task<string?> GetOpModeAsync(CancellationToken ct = default)
     {
-        var url = RawUriHelper.Build(_base, "/rw/panel/opmode?json=1");
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) return null;
-
-        var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var root  = System.Text.Json.Nodes.JsonNode.Parse(json);
-            // Accepts the state either under _embedded._state or under a top-level state array,
-            // taking the first element of whichever is present.
-            var state = root?["_embedded"]?["_state"]?[0] ?? root?["state"]?[0];
-            return state?["opmode"]?.GetValue<string>();
-        }
-        catch { return null; }
+        var raw = await ReadPanelValueAsync("opmode", ct).ConfigureAwait(false);
+        return raw is not null && raw.TryGetValue<string>(out var opMode) ? opMode : null;
     }
 
     /// <summary>Enables motors (<c>ctrl-state=motoron</c>).</summary>
@@ -85,6 +74,19 @@
     }
 
     /// <summary>
+    /// Returns the current speed ratio in percent, or null when it could not be read.
+    /// </summary>
+    public async Task<int?> GetSpeedRatioAsync(CancellationToken ct = default)
+    {
+        var raw = await ReadPanelValueAsync("speedratio", ct).ConfigureAwait(false);
+        // Accepts the value quoted ("50") or as a bare number (50); ToString gives the digits for
+        // both. Anything but a whole number counts as unreadable, so 0 always means 0 %.
+        return int.TryParse(raw?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var percent)
+            ? percent
+            : null;
+    }
+
+    /// <summary>
     /// Sets the FlexPendant/RAPID speed ratio via <c>/rw/panel/speedratio</c> (0–100 %).
     /// </summary>
     public async Task SetSpeedRatioAsync(int percent, CancellationToken ct = default)
@@ -105,6 +107,30 @@
     }
 
     /// <summary>
+    /// Shared by the panel reads, whose resource and JSON field have the same name. Returns null
+    /// on a non-success reply or when the body does not hold such a field.
+    /// </summary>
+    private async Task<JsonValue?> ReadPanelValueAsync(string name, CancellationToken ct)
+    {
+        var url = RawUriHelper.Build(_base, $"/rw/panel/{name}?json=1");
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode) return null;
+
+        var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var root  = JsonNode.Parse(json);
+            // Accepts the state either under _embedded._state or under a top-level state array,
+            // taking the first element of whichever is present.
+            var state = root?["_embedded"]?["_state"]?[0] ?? root?["state"]?[0];
+            return state?[name] as JsonValue;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Shared by motors-on and motors-off, which differ only in the ctrl-state form value.
     /// </summary>
     private async Task SetCtrlStateAsync(string value, CancellationToken ct)
